Misusing an awaited completion source goes wrong quietly. Reading the result before completion hands back whatever the result field holds. A second continuation on a pending source silently replaces the first, whose awaiter then never resumes. Completing with a null exception counts as success. An awaiter with no source behind it reads from a near-zero address. Each of these should instead fail at the call with an invalid-operation error that says what was done wrong and for which result type, leaving the source's state untouched. Correct use, including the false from a second completion, must behave as it does now.

The bodies here work on raw native fields, so nothing beneath them notices when a caller breaks the rules. Four mistakes currently turn into something other than an error: reading a result too early, registering two continuations, completing with a null exception, and using an awaiter whose task has no source. What they have in common is that the symptom shows up far from the cause, or never shows up at all, and an example host is exactly where someone wants to be told what they did.

The early read is the simplest. GetResult looks only at the exception field and, if that is zero, goes on to give the result. It never looks at completed. For an int source on which nothing has been set, the exception pointer is zero, so the caller receives a boxed value made from untouched bytes, most likely 0, which cannot be told apart from a real result of 0. With a check of completed in front, the same call throws, and the message starts with UniTask<Int32>. After TrySetResult(42) the check passes and the caller still gets 42.

The lost continuation is worse, because there isn't even a wrong value to see. With the source pending, registering A and then B leaves only B in the single slot, so A is dropped and whatever was awaiting through it never resumes. I could keep a list of continuations, but the state is one native pointer field, and a list would need storage outside the object or a combined delegate. That is a new feature, while the existing design is plainly one waiter. So B is refused and A stays in place. The completed case is still tested first, so any number of continuations can be registered after completion and each runs at once.

TrySetException with a null pointer stores zero, marks the source complete and returns true. Since GetResult decides between failure and success by whether that pointer is zero, the source then looks as if it had succeeded with an unset result. I place the check after the once-only test and before the store. An already completed source therefore still answers false, even for a null argument, while a pending one throws and stays pending, so a proper TrySetResult or TrySetException can follow.

The missing source belongs in SourceOfAwaiter, since that is where the pointer is read. A default task yields zero there, and the callers add a field offset to it and dereference the sum, which at best gives a bare NullReferenceException. One check in that function covers every body that goes through it, OnCompleted and GetResult included. I considered treating such a task as already completed, but that would be inventing semantics, so an error is the more honest answer.

For the exception type I use InvalidOperationException from the standard library, built in one small local function so that every message carries the result type. The existing throw wraps a native exception pointer in Il2CppException. Doing the same here would mean constructing a native exception object, which probably needs bodies this host does not supply. What still has to be checked is how a managed exception thrown inside a body reaches the caller: GetResult already throws Il2CppException from one, so throwing there is an accepted path, but the runtime may treat other types differently.

Two comments need to change with the behaviour. The one on the continuation says a later registration replaces an earlier one, which stops being true, and the one in GetResult says the exception is checked first, which is now the second check. The signature of Install stays as it is, so the example program and the tests, which both call it for int, need no change.

Tests should pin down each refusal and also the state afterwards: GetResult on a pending int source throws, and the source can still be completed with 42 and read; a second OnCompleted throws, and completing then runs the first continuation exactly once; a null exception throws and leaves IsCompleted false; a default awaiter throws the described error. One more should confirm that a null exception on a completed source still gives false.

@@ -37,8 +37,19 @@
         int valueSize = NativeRuntime.ElementSize(valueClass);
 
         // A value-type instance comes unboxed: its fields lie HeaderSize before their offsets.
-        IntPtr SourceOfAwaiter(IntPtr data) =>
-            *(IntPtr*)(data - NativeRuntime.HeaderSize + awaiterTask.Offset - NativeRuntime.HeaderSize + taskSource.Offset);
+        // A default task holds no source, and its zero pointer must not be read through.
+        IntPtr SourceOfAwaiter(IntPtr data)
+        {
+            IntPtr self = *(IntPtr*)(data - NativeRuntime.HeaderSize + awaiterTask.Offset - NativeRuntime.HeaderSize + taskSource.Offset);
+            if (self == IntPtr.Zero)
+                throw Misuse("the awaiter has no completion source behind it; take the task from a source's Task.");
+            return self;
+        }
+
+        // The error for a call that breaks the rules of a source; it names T, since the bodies are
+        // kept per generic instance.
+        InvalidOperationException Misuse(string problem) =>
+            new($"UniTask<{typeof(T).Name}>: {problem}");
 
         // completed is set before the continuation runs, so that continuation already sees the
         // source as finished.
@@ -74,6 +85,10 @@
         NativeRuntime.SetBody(typeof(UniTaskCompletionSource<T>), "TrySetException", (self, args) =>
         {
             if (*(bool*)(self + completed.Offset)) return NativeRuntime.Box(false);
+            // GetResult tells failure from success by this pointer alone, so a null exception would
+            // pass for a result that was never set. The source stays pending.
+            if (args[0] == IntPtr.Zero)
+                throw Misuse("TrySetException was given a null exception.");
             *(IntPtr*)(self + error.Offset) = args[0];
             Complete(self);
             return NativeRuntime.Box(true);
@@ -93,8 +108,11 @@
         NativeRuntime.SetBody(typeof(UniTask<T>.Awaiter), "GetResult", (data, args) =>
         {
             IntPtr self = SourceOfAwaiter(data);
-            // The exception is checked first, so a source completed through TrySetException throws
-            // an Il2CppException here instead of returning a value.
+            // A pending source has no result yet, and its unset bytes would look like a real one.
+            if (!*(bool*)(self + completed.Offset))
+                throw Misuse("GetResult was called before the source completed; check IsCompleted or await the task.");
+            // The exception is checked before the result, so a source completed through
+            // TrySetException throws an Il2CppException here instead of returning a value.
             IntPtr exception = *(IntPtr*)(self + error.Offset);
             if (exception != IntPtr.Zero) throw new Il2CppException(exception);
             // A value-type result is boxed from the source's own bytes, so after TrySetResult(42)
@@ -102,12 +120,20 @@
             return valueClass.IsValueType ? NativeRuntime.Box(valueClass.Handle, self + result.Offset) : *(IntPtr*)(self + result.Offset);
         });
         // If the source is already complete, the continuation runs at once; otherwise it is
-        // stored, replacing any earlier one, so only one continuation is kept.
+        // stored. There is room for one only, so a second one on a pending source is refused:
+        // replacing the first would leave its awaiter waiting for ever.
         NativeMethodBody onCompleted = (data, args) =>
         {
             IntPtr self = SourceOfAwaiter(data);
-            if (*(bool*)(self + completed.Offset)) new Il2CppSystem.Action(args[0]).Invoke();
-            else *(IntPtr*)(self + continuation.Offset) = args[0];
+            if (*(bool*)(self + completed.Offset))
+            {
+                new Il2CppSystem.Action(args[0]).Invoke();
+                return IntPtr.Zero;
+            }
+            IntPtr* waiting = (IntPtr*)(self + continuation.Offset);
+            if (*waiting != IntPtr.Zero)
+                throw Misuse("a continuation is already waiting on this source; a pending source can be awaited only once.");
+            *waiting = args[0];
             return IntPtr.Zero;
         };
         NativeRuntime.SetBody(typeof(UniTask<T>.Awaiter), "OnCompleted", onCompleted);
